In the product-entry filter window, the only way to choose a period is to type both dates in full, and the only keys the window answers are Escape and F9. Most searches probably cover a handful of ordinary periods: today, the last seven days, this month, last month, this year. Users should be able to fill both dates with one of these by a single key, and step the period in the boxes backward or forward. The keys should be discoverable in the window. Nothing is applied until the user confirms, and supplier, stock choice and existing keys stay as they are.

The window keeps its criteria in static fields, DataInicialAtual and DataFinalAtual among them, and the confirm handler fills those two by running TryParse on the text of the date boxes. What counts at confirmation is therefore whatever text sits in the boxes. Today that text has to be typed, date by date, even when the wanted period is as ordinary as the current month.

The key handler already gives this popup a keyboard style: Escape and F9 call the same handlers as the cancel and confirm buttons. Window_Activated puts the focus in the start date box, so a user arrives with hands on the keyboard and then has to type two complete dates. A few more keys fit this window better than new buttons, which would also mean touching the layout.

I choose five periods and bind each to a function key: F2 for today, F3 for the last seven days, F5 for the current month, F6 for the previous month and F7 for the current year. They live in a small table, PeriodosRapidos, where each entry holds its key, its description and two functions that derive the start and end from a given day. The alternative is a longer chain of else-if branches in the handler, but then the on-screen help would need its own copy of the same list, and the two could drift apart.

The gap at F4 is deliberate. A WPF combo box opens its list with F4, and this window has at least the supplier combo box. The handler runs on the preview event, ahead of the controls, so taking F4 there would silently break that habit. For a similar reason, the new keys only act when no modifier is held, so a combination such as Ctrl+F6 passes through untouched.

The functions receive today's date at the moment of the key press. The table is static, and a range computed while it is built would go stale in a program left open past midnight. Reading DateTime.Today once per press and passing it to both functions also means the start and end can never be based on different days.

The second half of the need is stepping. Once a month is in the boxes, looking at the one before it is the natural next move, and without a step it means typing two dates again. Page Up moves the period back and Page Down moves it forward. Both read the boxes first, so they work on a typed period as well as on one filled by a function key.

How far to step depends on the period's shape. If it starts on day 1 and ends on the last day of a month, it moves by its number of whole months; otherwise it moves by its length in days. Moving a month by its day count goes wrong quickly: 01/03/2024 to 31/03/2024 is 31 days, and going back 31 days gives 30/01/2024 to 29/02/2024. With the month rule, the same period becomes 01/02/2024 to 29/02/2024. The end is set again to the last day of its new month, so stepping forward from there returns to 31/03/2024 and not to 29/03/2024.

For a period that is not whole months, take 10/03/2024 to 16/03/2024. Both ends count, because the entry list compares with >= on the start and <= on the end, so this is seven days. Page Up gives 03/03/2024 to 09/03/2024, which touches the old period without overlapping it. The same inclusive reading explains why the last seven days start at today minus six.

Under the present lines, pressing F6 on 15/01/2024 reaches no branch of the handler, and the boxes keep their text. Under the new ones, the start becomes the first of the month minus one month, 01/12/2023, and the end is the first of the month minus one day, 31/12/2023. The year boundary needs no special case, since AddMonths and AddDays take care of it.

Page Up and Page Down are also used inside an open combo box list, so I only take them while the keyboard focus is within one of the two date boxes. Since activation focuses the start date box, they are available as soon as the window appears. The function keys need no such limit and work from any control in the window.

Stepping needs two valid dates in order. If either text does not parse, or the start is after the end, the boxes are left alone and no message is shown; confirming is the place that tells the user about a bad date. A very wide or very early period could also step outside what DateTime supports. I catch that ArgumentOutOfRangeException and leave the boxes unchanged, because a navigation key should not bring the window down.

I write the result to the text of the boxes and not to the static fields. Confirmation parses that text anyway, and the static fields are shared with the entry list and the report window, which read them directly. Writing them on every key press would change their criteria before the user confirms. If the boxes are bound two ways, the binding probably carries the new text to the properties just as it does for typed text. The report window fills its own date boxes with ToShortDateString, and I use the same format, which TryParse reads back under the same culture.

Shortcuts nobody knows about are of little use, so both date boxes get a tooltip built from the table, with the two paging keys at the end. It is set at the end of Window_Loaded, after the supplier has been reselected. If the layout already gives these boxes a tooltip, this one replaces it, and that still has to be checked. The same goes for any function key that the date box control may handle itself.

A test should pin down the previous month from a day in January, and the last seven days giving seven inclusive dates. It should also cover the step from March 2024 to February and back, and the step of a seven-day period in both directions. Beyond the arithmetic, it should check that unreadable text leaves both boxes untouched, that paging with the focus in the supplier combo box is not taken, and that F9 still confirms. Supplier and stock choice should be the same after any of the new keys, since none of the new code writes to them.

@@ -4,8 +4,9 @@
  * live in static fields, so every instance shares them and they keep their values after the window
  * is hidden; the instance properties wrap those fields and raise PropertyChanged for bindings. On
  * load, the window fills the supplier list from existing entries and sets the stock choice from a
- * company parameter. Confirming parses and checks the dates, raises SelecaoSucesso and hides the
- * window, while cancelling only hides it.
+ * company parameter. Function keys fill both date boxes with a ready-made period, and Page Up and
+ * Page Down move the period in the boxes back or forward. Confirming parses and checks the dates,
+ * raises SelecaoSucesso and hides the window, while cancelling only hides it.
  */
 using Ralritor.Utilitarios;
 using System;
@@ -29,6 +30,39 @@
         public static short FornecedorAtual;
         public static string EstoqueBalcaoDepositoAtual;
 
+        /// <summary>
+        /// A date range reached by one key. Both functions receive today's date, so the range is
+        /// worked out when the key is pressed.
+        /// </summary>
+        private class PeriodoRapido
+        {
+            public System.Windows.Input.Key Tecla { get; }
+            public string Descricao { get; }
+            public Func<DateTime, DateTime> Inicio { get; }
+            public Func<DateTime, DateTime> Fim { get; }
+
+            public PeriodoRapido(System.Windows.Input.Key tecla, string descricao, Func<DateTime, DateTime> inicio, Func<DateTime, DateTime> fim)
+            {
+                Tecla = tecla;
+                Descricao = descricao;
+                Inicio = inicio;
+                Fim = fim;
+            }
+        }
+
+        /// <summary>
+        /// Used by both the key handling and the tooltip. F4 is left out because a combo box opens
+        /// its list with it.
+        /// </summary>
+        private static readonly PeriodoRapido[] PeriodosRapidos =
+        {
+            new PeriodoRapido(System.Windows.Input.Key.F2, "Hoje", hoje => hoje, hoje => hoje),
+            new PeriodoRapido(System.Windows.Input.Key.F3, "Últimos 7 dias", hoje => hoje.AddDays(-6), hoje => hoje),
+            new PeriodoRapido(System.Windows.Input.Key.F5, "Mês atual", hoje => PrimeiroDiaMes(hoje), hoje => UltimoDiaMes(hoje)),
+            new PeriodoRapido(System.Windows.Input.Key.F6, "Mês anterior", hoje => PrimeiroDiaMes(hoje).AddMonths(-1), hoje => PrimeiroDiaMes(hoje).AddDays(-1)),
+            new PeriodoRapido(System.Windows.Input.Key.F7, "Ano atual", hoje => new DateTime(hoje.Year, 1, 1), hoje => new DateTime(hoje.Year, 12, 31))
+        };
+
         public DateTime DataInicial
         {
             get => DataInicialAtual;
@@ -106,8 +140,9 @@
         }
 
         /// <summary>
-        /// Escape and F9 call the same handlers as the buttons with null arguments; marking the key
-        /// handled stops it from reaching other controls.
+        /// Escape and F9 call the same handlers as the buttons with null arguments; the period keys
+        /// only change the text of the date boxes. Marking the key handled stops it from reaching
+        /// other controls.
         /// </summary>
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -122,6 +157,10 @@
                 e.Handled = true;
                 confirmarButton_Click(null, null);
             }
+            else if (TratarTeclaPeriodo(e.Key))
+            {
+                e.Handled = true;
+            }
 
         }
 
@@ -143,6 +182,89 @@
             if (Owner != null)
                 Owner.Opacity = 1;
 
+        }
+
+        private static DateTime PrimeiroDiaMes(DateTime data) => new DateTime(data.Year, data.Month, 1);
+
+        private static DateTime UltimoDiaMes(DateTime data) => new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+
+        /// <summary>
+        /// Returns true when the key belongs to the period shortcuts. Page Up and Page Down count
+        /// only inside the date boxes, because an open combo box list uses them too.
+        /// </summary>
+        private bool TratarTeclaPeriodo(System.Windows.Input.Key tecla)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return false;
+
+            var periodo = PeriodosRapidos.FirstOrDefault(p => p.Tecla == tecla);
+
+            if (periodo != null)
+            {
+                var hoje = DateTime.Today;
+                PreencherPeriodo(periodo.Inicio(hoje), periodo.Fim(hoje));
+                return true;
+            }
+
+            if (tecla != System.Windows.Input.Key.PageUp && tecla != System.Windows.Input.Key.PageDown)
+                return false;
+
+            if (!dataInicialTextBox.IsKeyboardFocusWithin && !dataFinalTextBox.IsKeyboardFocusWithin)
+                return false;
+
+            DeslocarPeriodo(tecla == System.Windows.Input.Key.PageUp ? -1 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the period in the boxes by its own length: in months when it covers whole months,
+        /// in days otherwise. Dates that are invalid or out of order are left for the confirmation
+        /// to report.
+        /// </summary>
+        private void DeslocarPeriodo(int sentido)
+        {
+            DateTime inicio;
+            DateTime fim;
+
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out inicio) ||
+                !DateTime.TryParse(dataFinalTextBox.Text, out fim) ||
+                inicio > fim)
+                return;
+
+            inicio = inicio.Date;
+            fim = fim.Date;
+
+            try
+            {
+                if (inicio.Day == 1 && fim == UltimoDiaMes(fim))
+                {
+                    var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+                    inicio = inicio.AddMonths(sentido * meses);
+                    fim = UltimoDiaMes(fim.AddMonths(sentido * meses));
+                }
+                else
+                {
+                    var dias = (fim - inicio).Days + 1;
+                    inicio = inicio.AddDays(sentido * dias);
+                    fim = fim.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moved period does not fit in a DateTime, so the boxes stay as they are.
+                return;
+            }
+
+            PreencherPeriodo(inicio, fim);
+        }
+
+        /// <summary>
+        /// Writes only the text; the confirmation parses it into the static fields.
+        /// </summary>
+        private void PreencherPeriodo(DateTime inicio, DateTime fim)
+        {
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.ToShortDateString();
         }
 
         private void confirmarButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -178,6 +300,18 @@
             Hide();
         }
 
+        /// <summary>
+        /// One line per shortcut, taken from the same table that handles the keys.
+        /// </summary>
+        private static string MontarDicaPeriodos()
+        {
+            var linhas = PeriodosRapidos.Select(p => p.Tecla + " - " + p.Descricao).ToList();
+            linhas.Add("Page Up - Período anterior");
+            linhas.Add("Page Down - Próximo período");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private void Window_Activated(object sender, System.EventArgs e)
         {
             dataInicialTextBox.Focus();
@@ -223,6 +357,11 @@
 
             // Reselects the supplier kept in the static field; 0 selects the first item.
             fornecedorComboBox.SelectedValue = CodigoFornecedor;
+
+            // Shows the period shortcuts on the boxes they fill.
+            var dicaPeriodos = MontarDicaPeriodos();
+            dataInicialTextBox.ToolTip = dicaPeriodos;
+            dataFinalTextBox.ToolTip = dicaPeriodos;
         }
     }
 }
